The broken-config test depends on leftovers in the configs folder. It expects exactly one `config.xml.*.bak` file to exist. It also deletes the backup only after its own checks pass. If a run stops before that point, the stray backup stays, and every later run then fails on a count of two. The test should judge only the backup it causes itself, and clean up after any failure.

The test writes unparsable XML into the shared config.xml. It reads `service.Config.Port` to trigger the fallback and then runs `Assert.Single` over every file in the configs directory that matches `config.xml.*.bak`. After checking the backup's text it calls `File.Delete(backup)`. The finally block only writes the good config text back. So the backup is removed only if the Port assertion and the content assertion both pass. If either fails, or the run is aborted, the `.bak` file stays next to config.xml. Nothing ever removes it, and from then on the directory holds an old backup plus the new one.

Take a folder with a `config.xml.<stamp>.bak` left from such a run. Today `GetFiles` returns two paths, and `Assert.Single` fails on the collection size even though the ConfigService behaved correctly. The test stays red until someone deletes the file by hand. With the new lines, the files already present are recorded before the test touches anything. The check then sees only the one backup made by this run, so it passes, and the old file is left alone. In the clean case (no earlier backups) both versions see exactly one file and check its text in the same way.

I considered simply deleting every matching backup before the test starts. That would also make the count work, but it would silently destroy files this test did not create. Taking a snapshot and comparing against it keeps the assertion strict: exactly one new backup, holding the broken text. It also touches only files the test is responsible for. I wrap the filtering in a small local function so the assertion and the cleanup use the same definition of "new".

The finally block gains the second half of the fix. After restoring the good text, it deletes any backup that was not there at the start. This means a failure between writing the broken XML and the `File.Delete` no longer poisons later runs. The existing `File.Delete(backup)` stays on the happy path. The cleanup loop then finds nothing and does nothing. No check is dropped: the port fallback, the single backup and its exact content, the suppressed and raised `EfrAddressChanged` events, and the saved `<Host>` are all asserted as before.

The comment above the path mentions only restoring the original text, so it has to say that the finally block now also removes backups made by the test. Paths compare correctly because both snapshots come from `Directory.GetFiles` on the same directory string, so equal files give identical full paths in the set. The `HashSet` type is already available through the `System.Collections.Generic` import, and `Where`/`ToArray` come from the existing `System.Linq` import, so no new using is needed.

@@ -224,9 +224,14 @@
         public void BrokenConfigIsKeptAsBakAndEmptyAddressesAreIgnored()
         {
             // The test edits the shared config.xml, so the finally block writes the original text
-            // back whatever fails.
+            // back and removes any backup the test made, whatever fails.
             var path = Path.Combine(_till.Host.GetConfigsDirectoryPath(), "config.xml");
             var good = File.ReadAllText(path);
+            var directory = Path.GetDirectoryName(path);
+            // Backups that are already there, such as one left by an interrupted run, are not this
+            // test's: only a backup made during the test is checked and cleaned up.
+            var earlierBackups = new HashSet<string>(Directory.GetFiles(directory, "config.xml.*.bak"));
+            string[] NewBackups() => Directory.GetFiles(directory, "config.xml.*.bak").Where(f => !earlierBackups.Contains(f)).ToArray();
             var service = new ConfigService();
             var changes = new List<(string, int)>();
             service.EfrAddressChanged += (s, e) => changes.Add(e);
@@ -236,7 +241,7 @@
                 // one .bak file next to config.xml, which is then deleted.
                 File.WriteAllText(path, "<config><Port>not a number");
                 Assert.Equal(5618, service.Config.Port);
-                var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "config.xml.*.bak"));
+                var backup = Assert.Single(NewBackups());
                 Assert.Equal("<config><Port>not a number", File.ReadAllText(backup));
                 File.Delete(backup);
 
@@ -252,6 +257,10 @@
             finally
             {
                 File.WriteAllText(path, good);
+                foreach (var leftover in NewBackups())
+                {
+                    File.Delete(leftover);
+                }
             }
         }
 
